Sorting from a planting database column header only ever gives ascending order, so users who want the largest or last entries first must scroll to the end. Let them hold Shift while turning a column's sort toggle on to get descending order. A plain click must keep sorting ascending.

When a sort toggle turns on, sort_Checked writes DataView.Sort with the column name in brackets followed by a fixed ASC. Nothing in that expression depends on how the user triggered it, so descending order is out of reach from the header. The DataView already understands DESC in the same string, so only a way to choose the direction is missing.

I read the Shift key through Keyboard.Modifiers at the point where the sort is written. The alternative is a third state on the toggle, but the handler runs only when the toggle turns on, and a new state would probably mean reworking the control's markup and the code that treats the toggle as simply on or off. A modifier key leaves the toggle's meaning alone: on is sorted, off is not. The cost is that the direction is decided only as the toggle turns on, so going from ascending to descending takes one click to turn it off and a Shift-click to turn it on again. The toggle's look probably will not distinguish the two directions either.

Take a column whose path is Common Name. Today both a plain click and a Shift-click produce [Common Name] ASC. With the change a plain click still produces [Common Name] ASC, while a Shift-click produces [Common Name] DESC. I test the Shift flag with a mask instead of comparing the whole modifier value, so Ctrl+Shift also counts as descending and Ctrl alone stays ascending. The brackets stay, so names with spaces work in both directions.

Keyboard and ModifierKeys need the System.Windows.Input import, which belongs to WPF and adds no dependency. The comments that promise ascending order have to change too. PlantDatabaseView looks this control up by type, and neither the type nor the handler signature changes. A test should pin down the sort string for no modifier, Shift, and Ctrl with Shift, each on a column name containing a space.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using PlantingFamilyManager.Common;
 using PlantingFamilyManager.Views.PlantingDatabaseView.ViewEntities;
 using PlantingFamilyManager.Views.PlantingFamilyManagerView.ViewEntities;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Runs when a sort toggle turns on. It unchecks the toggle named SortToggle in every other
-        /// bound column header, then sorts the grid's DataView ascending by this column.
+        /// bound column header, then sorts the grid's DataView by this column. The order is
+        /// ascending, or descending when Shift is held while the toggle turns on.
         /// </summary>
         private void sort_Checked(object sender, RoutedEventArgs e)
         {
@@ -99,9 +101,14 @@
             }
             if (dataGrid.ItemsSource is DataView dataView)
             {
+                // Only the Shift flag is tested, so other modifiers held with it make no
+                // difference.
+                var isDescending = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                var sortDirection = isDescending ? "DESC" : "ASC";
+
                 // The brackets let names with spaces work in the sort expression. A path of Common
-                // Name gives [Common Name] ASC. Sorting here is always ascending.
-                dataView.Sort = "[" + senderName + "] ASC";
+                // Name gives [Common Name] ASC, or [Common Name] DESC with Shift held.
+                dataView.Sort = "[" + senderName + "] " + sortDirection;
             }
         }
         /// <summary>
